A comparison window can have its set of temporary files swapped for a new one while it is open. When the window closes, only the set it holds at that moment is cleaned up, so every set swapped out earlier is forgotten and its temporary files can stay on disk. A window that owns its temp files should clean up all the sets it has held when it closes, each of them once, even if cleaning one of them fails. Files must stay usable until the window closes, and a window that does not own its files must still leave them all alone.

The window context holds a single reference, tempFilesSet, and there are two ways to replace it: the RedlineTempFilesSet setter assigns value to the field, and the update method assigns newTempFilesSet to it. Both are plain assignments. Nothing looks at the set that was in the field before, so once the assignment has run the context has no link to it any more.

Cleanup happens in PerformDispose, which, when OwnsTempFiles is true, calls Dispose on tempFilesSet and on nothing else. That is correct for a window whose set never changes. For a window that swaps, ownership of the earlier set is silently dropped. The swap is an ordinary path too: the window's view model calls UpdateTempFilesSet with the set from a new viewer result, so it probably happens whenever a comparison is rerun in an open window.

Take a window created with set A that later receives set B, with OwnsTempFiles at its default of true. Today the field goes from A to B, and on close only B is disposed; A is never touched by the context. With the new behaviour A is remembered at the moment B arrives, and on close B is disposed first and then A. With a third set C the present code disposes C alone, while the new code disposes C, then B, then A.

The obvious alternative is to dispose the old set right at the swap. I don't want that, because a viewer may still be loading or showing files from the old set when the new one is installed, and deleting them under it would turn a leak into a visible failure. The only moment this class already treats as safe for deletion is the window's own disposal, so I keep the replaced sets in a list and release them there. The cost is that the files live until the window closes, which is no worse than today.

Swapping needs care about identity. If the caller hands in the set that is already current, nothing has been replaced, and recording it would lead to two Dispose calls on the same object. So a swap to the same instance returns early. The other case is a set that comes back: A, then B, then A again. When A returns it has to leave the replaced list, otherwise it would be both current and replaced. With that in place the close disposes A once and B once. I compare with ReferenceEquals, since the question is whether it is the same object and not whether two sets look alike.

The field may also be null before the first swap, since the assignment itself never checks what was there. I only record the previous set if there is one, so the list never contains null. I leave the direct call on the current set in PerformDispose as it is; how a window without any set behaves on close is a separate question, and it doesn't change here.

OwnsTempFiles is an init property, so an object initializer could assign the redline set before it turns ownership off. If I consulted the flag at swap time, the result would depend on the order of the initializer. I therefore always record the replaced set and let PerformDispose decide, as it does now. When the flag is false, neither the current set nor any replaced one is disposed, and the comment on that field should say so.

More than one set to dispose raises the matter of failure. Deleting temporary files can fail, for instance while another process has one open, and a plain loop would give up on the remaining sets. I put the current set's Dispose in a try with the replaced sets in the finally, and the helper takes one set off the list and continues with the rest in its own finally. Every set gets its attempt and an exception still reaches the caller as it does today; if several fail, the last one thrown is the one that surfaces. The recursion is only as deep as the number of swaps, which is small.

The redline setter should go through the same path as the update method rather than repeat the bookkeeping, so it calls UpdateTempFilesSet inside its existing null check. What a caller reads back after a swap is still the new set. One thing still has to be checked: whether any caller disposes the old set itself after swapping, or whether two sets share a file. Either would mean a second disposal at close, which a well-behaved Dispose should tolerate.

Tests should pin down A to B to C with each set disposed exactly once on close and none before it, the same instance passed twice, the A, B, A round trip, and a swap through the redline setter. Two more matter: with OwnsTempFiles false no set is disposed, and when the current set throws from Dispose the replaced ones are still disposed and the exception comes through.

@@ -3,8 +3,10 @@
  * result, the viewer configuration and transport handler, and the set of temporary files. Context
  * and result are replaced as whole values rather than edited. The Update methods build new
  * contexts through WithSettings and record copies, and UpdateResult takes the context carried by
- * the result. The temp file set can be swapped, but a null replacement is ignored. The set is
- * disposed with the window only when OwnsTempFiles keeps its default of true.
+ * the result. The temp file set can be swapped, but a null replacement is ignored. A set that is
+ * swapped out is remembered, because its files may still be in use while the window is open. The
+ * current set and all replaced ones are disposed with the window, only when OwnsTempFiles keeps
+ * its default of true.
  */
 using System.Collections.Generic;
 using Lornetec.CompareTool.ComparisonProgress.ComparisonResults;
@@ -18,6 +20,10 @@
 public class ComparisonWindowContext : LockableDisposableBase
 {
     private CompareWindowTempFilesSetBase tempFilesSet;
+    /// <summary>
+    /// Sets that were swapped out while the window was open. Never holds null or the current set.
+    /// </summary>
+    private readonly List<CompareWindowTempFilesSetBase> replacedTempFilesSets = new List<CompareWindowTempFilesSetBase>();
     private ComparisonViewerConfig viewerConfig;
     private ComparisonViewerTransportHandler transportHandler;
     private PreprocessedComparisonContext context;
@@ -25,7 +31,7 @@
     private readonly bool restored;
     /// <summary>
     /// Defaults to true, and only an object initializer can set it to false; false stops
-    /// PerformDispose from disposing the temp files.
+    /// PerformDispose from disposing the temp files, both the current set and the replaced ones.
     /// </summary>
     private readonly bool ownsTempFiles = true;
 
@@ -124,7 +130,7 @@
             {
                 // A null value is ignored, so this setter can only replace the set, never clear
                 // it.
-                this.tempFilesSet = value;
+                this.UpdateTempFilesSet(value);
             }
         }
     }
@@ -138,6 +144,19 @@
             return;
         }
         
+        if (ReferenceEquals(newTempFilesSet, this.tempFilesSet))
+        {
+            return;
+        }
+
+        // A set that comes back into use must not be disposed a second time as a replaced one.
+        this.replacedTempFilesSets.RemoveAll(replaced => ReferenceEquals(replaced, newTempFilesSet));
+
+        if (this.tempFilesSet != null)
+        {
+            this.replacedTempFilesSets.Add(this.tempFilesSet);
+        }
+
         this.tempFilesSet = newTempFilesSet;
     }
 
@@ -145,7 +164,38 @@
     {
         if (this.OwnsTempFiles)
         {
-            this.tempFilesSet.Dispose();
+            try
+            {
+                this.tempFilesSet.Dispose();
+            }
+            finally
+            {
+                this.DisposeReplacedTempFilesSets();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the replaced sets, newest first. Each set is tried even when another one throws.
+    /// </summary>
+    private void DisposeReplacedTempFilesSets()
+    {
+        if (this.replacedTempFilesSets.Count == 0)
+        {
+            return;
+        }
+
+        int last = this.replacedTempFilesSets.Count - 1;
+        CompareWindowTempFilesSetBase replaced = this.replacedTempFilesSets[last];
+        this.replacedTempFilesSets.RemoveAt(last);
+
+        try
+        {
+            replaced.Dispose();
+        }
+        finally
+        {
+            this.DisposeReplacedTempFilesSets();
         }
     }
 }
